When a burst ends because the battle restarts, the battle manager still believes the burst is running: burst mode stays on, the gauge is left alone, and the amulet, item and menu panels hidden for the burst are not brought back. A restarted battle should begin with no burst in progress, just as after a timeout. Otherwise its ordinary actions may be handled as burst actions.

BursRashEnd has two ways out of a burst, and they clean up differently. The timeout branch nulls _rashAbility, sets _rashMode to false, removes the command panel, destroys the gauge and shows the hidden panels before SelectAction resumes. The restart branch only nulls _rashAbility, after calling ReStart and resetting the counters. Its own comment admits that it changes neither _rashMode nor the gauge, and the summary on _rashMode says the timeout branch is the only place that clears it.

That matters because the turn flow checks Is_RushMode and starts BursRashEnd when it is true. Take a burst action that finishes with RestartFLG true and _rashEnd false. Today the coroutine leaves with _rashMode still true and _rashAbility null, so the first ordinary action after the restart probably comes back into BursRashEnd. RestartFLG is false by then, so without a timeout the same character is offered another burst selection, now with no ability behind it. With the new lines the same input leaves _rashMode false, the gauge destroyed and the three panels active, so that check no longer sends ordinary actions here. For a plain timeout, with RestartFLG false and _rashEnd true, the outcome is what it is today: mode false, ability null, gauge gone, panels back, then SelectAction.

I could just set _rashMode to false in the restart branch, but that would leave the amulet, item and menu objects inactive unless ReStart happens to reactivate them, and a gauge from a finished burst could keep counting into the new battle. Copying the timeout lines over would work, yet two copies drifting apart is exactly how this gap looks today. So one small method, ClearRashState, holds the shared cleanup and both branches call it. DelCommandPrefab stays in the timeout branch only, since the restart branch does not call it today and nothing about this problem needs it there.

Order needs some care. In the restart branch I clear the state before ReStart, not after. ReStart may rebuild or remove UI objects, and calling SetActive on a destroyed panel would throw; it may also look at the burst flag while setting up the new battle. Both are assumptions about ReStart that still have to be checked, but clearing first is the safer side of either. Some restart path may already destroy the gauge; RashGugeDestrosy is called from other places too, so it probably tolerates a gauge that is already gone. In the timeout branch DelCommandPrefab now runs after the gauge and panel steps, still with _rashMode already false, and I expect no visible difference.

The comments on _rashMode, on ShowRashModeBDUI and above the restart branch all describe the old asymmetry, so they have to change too. A test should run BursRashEnd with RestartFLG set during a burst and assert that Is_RushMode returns false and that the amulet, item and menu objects are active. A second case should pin the timeout exit, so that sharing the cleanup does not alter it.

@@ -32,7 +32,8 @@
     GameObject _bDUIRashGuge = null;
     [SerializeField] GameObject _bUiRashgGugePrefab;
     /// <summary>
-    /// Turns true in BurstRashMode and is cleared only in the timeout branch of BursRashEnd.
+    /// Turns true in BurstRashMode and is cleared by ClearRashState, which BursRashEnd calls both
+    /// on a timeout and on a restart.
     /// Is_RushMode reports it to callers outside this class.
     /// </summary>
     bool _rashMode = false;
@@ -365,10 +366,24 @@
         ShowRashModeBDUI(false);
     }
 
+    /// <summary>
+    /// Ends the burst state: clears the mode and the ability, destroys the gauge and shows the
+    /// panels that were hidden for the burst. Every exit from a burst must go through here.
+    /// </summary>
+    void ClearRashState()
+    {
+        _rashAbility = null;
+        _rashMode = false;
+
+        RashGugeDestrosy();
+
+        ShowRashModeBDUI(true);
+    }
+
     void ShowRashModeBDUI(bool EnableFlg)
     {
-        // Given false while a burst is running and true again in the timeout branch of
-        // BursRashEnd.
+        // Given false while a burst is running and true again in ClearRashState when the burst
+        // ends.
         _bDUAmulet.SetActive(EnableFlg);
         _bDUiItem.SetActive(EnableFlg);
         _bDUIMenu.SetActive(EnableFlg);
@@ -563,12 +578,13 @@
 
         _actionList.RemoveAt(_actionList.Count - 1);
 
-        // Taken when the restart flag is set. It calls ReStart, resets the turn counters, sets
-        // AllCharCount to the count of players plus enemies, and returns. This branch changes
-        // neither _rashMode nor the gauge.
+        // Taken when the restart flag is set. It ends the burst, calls ReStart, resets the turn
+        // counters, sets AllCharCount to the count of players plus enemies, and returns. The burst
+        // state is cleared before ReStart, so the new battle never starts in burst mode.
         if (TempBattleData.RestartFLG)
         {
             TempBattleData.RestartFLG = false;
+            ClearRashState();
             ReStart();
             TempBattleData.AllCharCount = BCHARs.Count + BCHARENEMYs.Count;
             TempBattleData.TurnEndCharCount = 0;
@@ -577,7 +593,6 @@
             LastHit = game;
             Debug.Log("BurstSkill() 全滅 End");
 
-            _rashAbility = null;
             yield break;
         }
 
@@ -588,13 +603,8 @@
         {
             Debug.Log("BurstSkill() TimeOut End");
 
-            _rashAbility = null;
-            _rashMode = false;
+            ClearRashState();
             DelCommandPrefab();
-
-            RashGugeDestrosy();
-
-            ShowRashModeBDUI(true);
 
             StartCoroutine(SelectAction());
         }
